The swipe script moves the object one unit on every frame in which the finger is past the swipe threshold. So the distance moved depends on the frame rate and on how long the finger stays down, not on the gesture. A short flick held for a second can move the object dozens of units. Designers need to choose how a drag turns into steps from the inspector. The choices are: the present every-frame behaviour, exactly one step per axis per touch, or one step for each threshold's worth of finger travel. Existing scenes must keep behaving as they do now.

Today `swipe.Update` records `startPos` on the first frame that has any touch and sets `@bool` so that the start stays fixed. On every later frame it measures the vertical and horizontal distance from that start. Whenever `distanceY` is greater than `minSwipeDistY`, it shifts `transform.position.y` by one unit against the direction of the finger, and the horizontal axis works the same way with `minSwipeDistX`. The start is cleared only when `Input.touchCount` drops to zero, which resets `@bool`.

The effect is that once the finger crosses the threshold, the object keeps moving one unit per frame for as long as the finger stays beyond it. Nothing in the logic ties a step to a gesture or to distance travelled. The existing comment even states it outright: "Moves one unit every frame while past the threshold". For a runner-style game, where a swipe is meant to mean "change lane" or "step once", this is awkward. The result changes with the device's frame rate, and a player who swipes and then rests the finger keeps drifting.

Take an example. With `minSwipeDistY` at 50, a finger starts at y = 0 and moves up 20 pixels per frame for ten frames, ending at 200. It then rests there for another thirty frames, so frames run 1 to 40. The distance first exceeds 50 on frame 3 (60 pixels), and it stays above 50 through frame 40. The present code therefore lowers the object on frames 3 through 40, which is 38 units for one swipe. On a device running at twice the frame rate, the same physical gesture produces roughly twice as many steps.

I don't want to just replace the behaviour, because existing scenes were tuned against it. Their thresholds and level layouts assume the continuous drift. So the new behaviour has to be opt-in, and the default has to reproduce today's motion exactly.

There are really three sensible ways to turn a drag into steps. The present one steps every frame. A second makes one step per axis per touch, so a swipe is a discrete command. A third makes one step each time the finger has travelled another threshold's worth, so steps follow the drag like a ratchet. These are mutually exclusive choices about one question, so an enum with three values fits better than two independent booleans. Two booleans would allow a meaningless combination and would force me to define which one wins. I declare it as a public top-level enum next to the class, with the every-frame value first. A freshly added serialized field then defaults to 0 on existing components, so every scene already saved keeps the old mode without being touched.

For the once-per-swipe mode I need to remember, per axis, whether a step has already happened during the current touch. Two private booleans, `movedX` and `movedY`, do that. The axes stay independent: a diagonal flick may still produce one vertical and one horizontal step, which matches how the current code treats the axes separately. The Y condition becomes "past the threshold, and either the mode is not once-per-swipe or no Y step has happened yet". After any Y step, `movedY` is set to true, and X follows the same pattern.

The flags must be cleared when a new gesture begins. The natural place is the existing `if (!@bool)` block, which already runs exactly once per touch, on the first frame after all fingers were lifted. Resetting both flags there beside `startPos = touch.position` keeps the gesture bookkeeping in one spot. It also avoids a second reset path at the bottom of `Update`, where `@bool = false` happens.

For the per-distance mode, after taking a step I slide the start along that axis by one threshold in the direction of the finger: `startPos.y += signY * minSwipeDistY`. The next step then needs another full `minSwipeDistY` of travel beyond the last anchor. Moving the start by exactly the threshold, rather than snapping it to the current touch position, keeps the leftover distance, so a fast drag does not lose travel. `startPos` is a field, not a property, so assigning its `y` component directly is fine.

Running the same example through the new modes gives these results. Once-per-swipe steps on frame 3 and never again until the finger lifts, so the object moves 1 unit. In per-distance mode, frame 3 at 60 steps and moves the anchor to 50. Frame 6 at 120 is 70 past the anchor, so it steps and moves the anchor to 100. Frame 8 at 160 is 60 past it, so it steps and moves the anchor to 150. At 200 the finger is exactly 50 past 150, and because the comparison is strictly greater than, no further step occurs. The total is 3 units, and resting the finger adds nothing. A comparison that strict means a drag of exactly four thresholds yields three steps. I keep the existing `>` rather than changing it, because that comparison is shared with the default mode, whose results must not move.

Per-distance mode still takes at most one step per frame. A very fast flick that jumps several thresholds in one frame will catch up over the following frames, because the remaining distance still exceeds the threshold until the anchor reaches it. I think that is acceptable. It keeps the per-frame structure, and a loop would add a risk: with a zero or negative threshold, an in-frame loop would never terminate. With one step per frame, a zero threshold in per-distance mode simply leaves the anchor in place and behaves like every-frame mode, which is harmless.

`Mathf.Sign` returns 1 for zero, so `signY` is always 1 or -1 inside the block. The anchor shift therefore always has a direction, and the existing `else if (signY < 0)` branch structure is unaffected. I leave the two movement branches themselves as they are. The inverted direction (dragging up lowers y) is existing game behaviour, not part of this request.

Two comments become wrong and need mending. The one above the Y check says the object moves every frame, which is now true only in the default mode. The one above the start capture says the start is cleared only once every finger is lifted, which is no longer the whole story, because per-distance mode slides it. `startPos` is public and visible in the inspector, so in that mode it will visibly creep during a drag. That is worth saying in the enum's documentation so nobody mistakes it for a bug. `swipe1`, `AimingButton` and `GUItextreg` are unrelated and stay as they are. Other scripts, such as the game controller that interprets a signed swipe value, probably read their own swipe state rather than this component's fields. No name they might use changes anyway, and the fields `@bool`, `startPos`, `Swipe` and the two thresholds remain as declared.

A test, or a manual check in a scene, should pin down several cases. With the default mode, a held drag past the threshold still moves one unit per frame. In once-per-swipe mode, each axis moves exactly once per touch and moves again after the finger lifts and touches down anew. In per-distance mode, the 0 to 200 drag with a threshold of 50 yields exactly three steps and none while resting. Finally, a diagonal swipe in once-per-swipe mode yields one step on each axis, not one in total.

@@ -81,6 +81,24 @@
         GetComponent<UnityEngine.GUIText>().fontSize = (int)(textSize / BalansHeight);
     }
 }
+/// <summary>
+/// How a drag past the swipe threshold is turned into steps of one unit.
+/// </summary>
+public enum SwipeStepMode {
+    /// <summary>
+    /// One step on every frame while the finger is past the threshold (frame-rate dependent).
+    /// </summary>
+    EveryFrame,
+    /// <summary>
+    /// At most one step per axis for each touch; the next step needs the fingers to lift first.
+    /// </summary>
+    OncePerSwipe,
+    /// <summary>
+    /// One step for each further threshold of finger travel. The start position slides along with
+    /// every step, so it changes during a drag.
+    /// </summary>
+    PerDistance
+}
 [System.Serializable]
 public class swipe : UnityEngine.MonoBehaviour {
     public float minSwipeDistY;
@@ -88,6 +106,11 @@
     public UnityEngine.GUIText Swipe;
     public bool @bool;
     public UnityEngine.Vector2 startPos;
+    // EveryFrame comes first, so components saved before this option existed keep moving every
+    // frame.
+    public SwipeStepMode stepMode;
+    private bool movedX;
+    private bool movedY;
     public virtual void Update() {
         if (UnityEngine.Input.touchCount > 0) {
             UnityEngine.Touch touch = UnityEngine.Input.touches[0];
@@ -96,15 +119,17 @@
             float signX;
             float distanceX;
             // The first frame with any touch fixes the start; it is cleared only once every finger
-            // is lifted.
+            // is lifted, though PerDistance mode slides it by one threshold with each step.
             if (!@bool) {
                 startPos = touch.position;
                 @bool = true;
+                movedX = false;
+                movedY = false;
             }
             float distanceY = (new UnityEngine.Vector3(0, touch.position.y, 0) - new UnityEngine.Vector3(0, startPos.y, 0)).magnitude;
-            // Moves one unit every frame while past the threshold, against the finger: dragging up
-            // lowers y.
-            if (distanceY > minSwipeDistY) {
+            // Moves one unit against the finger while past the threshold (dragging up lowers y):
+            // every frame, once per touch, or once per threshold travelled, as stepMode says.
+            if (distanceY > minSwipeDistY && (stepMode != SwipeStepMode.OncePerSwipe || !movedY)) {
                 signY = UnityEngine.Mathf.Sign(touch.position.y - startPos.y);
                 if (signY > 0) {
                     position = gameObject.transform.position;
@@ -115,9 +140,15 @@
                     position.y = gameObject.transform.position.y + 1;
                     gameObject.transform.position = position;
                 }
+                movedY = true;
+                // The start follows the finger by exactly one threshold, so the next step needs
+                // another minSwipeDistY of travel and no distance is lost.
+                if (stepMode == SwipeStepMode.PerDistance) {
+                    startPos.y = startPos.y + signY * minSwipeDistY;
+                }
             }
             distanceX = (new UnityEngine.Vector3(touch.position.x, 0, 0) - new UnityEngine.Vector3(startPos.x, 0, 0)).magnitude;
-            if (distanceX > minSwipeDistX) {
+            if (distanceX > minSwipeDistX && (stepMode != SwipeStepMode.OncePerSwipe || !movedX)) {
                 signX = UnityEngine.Mathf.Sign(touch.position.x - startPos.x);
                 if (signX > 0) {
                     position = gameObject.transform.position;
@@ -127,6 +158,10 @@
                     position = gameObject.transform.position;
                     position.x = gameObject.transform.position.x + 1;
                     gameObject.transform.position = position;
+                }
+                movedX = true;
+                if (stepMode == SwipeStepMode.PerDistance) {
+                    startPos.x = startPos.x + signX * minSwipeDistX;
                 }
             }
         }
